The field list for this table repeats itself heavily. Every text column spells out its label twice and its full type name, and the twenty-four period date columns are written out one by one even though only the number changes. A slip in one copy of a label, or in one period line, would be easy to make and hard to spot in review. We want that repetition gone, so that each label and the period naming pattern are stated once. Callers must see no difference: same columns, labels, data types and order as today.

InitialiseFieldList builds the field list by adding one DataDictionaryAssistantField after another. Each entry takes a column name, two strings and a data type, and the two strings are the same in every entry I am looking at. For np_cca that means "Creditor Control A/C" appears twice on the same line, followed by the fully qualified Char member. The parts that really differ between columns, the name and the label, are a small share of each line.

This is a maintenance weakness rather than a wrong result. The list is correct as it stands, but nothing ties the two copies of a label together. Someone who rewords "Stock A/C" has to change it twice, and if they miss one the code still compiles and the field carries two different labels. In lines this long, that kind of mismatch slips easily through a review.

The repetition comes in two shapes. One is the Char column, where only the name and the label vary. There are twenty-three of these, in runs such as np_bomwia to np_dsa and np_lcin to np_lcsusp, plus a few that stand alone among other types. The other is the numbered period date, np_per1 to np_per24, where even the name and the label follow from one number. Each shape deserves one place that states its rule.

For the Char columns I want a small private method that takes the name and the label, and passes the label to the constructor for both string arguments. The type is fixed inside it. A call such as AddCharField("np_cca", "Creditor Control A/C") then says everything that is particular to that column, and the two labels can no longer drift apart, because there is only one literal to edit.

For the period columns, a method that takes a first and a last number and loops over them fits best. The name is "np_per" followed by the plain number, and the label is "Period " followed by the number padded to two digits. That asymmetry matters: the name has no leading zero while the label does. So the two strings need different formatting, and it is worth having that in one spot instead of spread across twenty-four literals.

The obvious trap is order. The present lines are not in numeric order: np_per1 comes first, then np_per10 to np_per19, then np_per2, then np_per20 to np_per24, then np_per3 to np_per9. The summary on the method says that this string order determines the order Fields returns. A single loop from 1 to 24 would be shorter, but it would move np_per2 to second place and shift many others, and a caller who walks the collection would notice.

I considered building the numbers in one go and sorting the names as strings. That gives the right sequence, but it hides the outcome behind a rule the reader has to work through. Five calls with explicit ranges are plainer: 1 to 1, 10 to 19, 2 to 2, 20 to 24 and 3 to 9. They can be checked against the present sequence by eye, and a short comment explains why the single-digit periods are split up.

Another possibility is one general method with a type parameter, used for every column. It would remove the doubled label everywhere, but each call would still have to carry the long qualified type name, which is most of the noise. The remaining columns near these runs, such as np_eoy, np_nexjrnl and np_opawarn, are mostly Date, Integer and Logical in groups of one to three. Leaving them written out keeps their type visible where it is the interesting part, and the two heavy patterns account for most of the list.

Two examples check the result. Today the np_stocka line passes "np_stocka", "Stock A/C", "Stock A/C" and Char. With the new method, the call supplies "np_stocka" and "Stock A/C", and the constructor receives the same four arguments. For period 2, today's line passes "np_per2", "Period 02", "Period 02" and Date. The call with 2 and 2 runs the loop body once, where the plain conversion gives "2" and the D2 format gives "02", so the arguments are again identical.

The range boundaries need care, since the loop includes both ends. The call with 10 and 19 yields ten columns, the one with 20 and 24 yields five, and the one with 3 and 9 yields seven. With the two single calls that makes twenty-four, which matches the lines it replaces. For period 10 the D2 format leaves the number as "10", so the label is "Period 10" just as it is now. Formatting a positive integer this way does not depend on the current culture either.

Some Char columns sit between columns of other types, and they must keep their positions. np_nexdoc stays directly before np_nexjrnl, so the comment that contrasts their types remains true. np_pla stays ahead of np_retain, which is an Integer and keeps its written-out form between two Char calls. The label "Profit & Loss A/C" is passed through untouched, ampersand included, so the remark above it about escaping still holds.

The comments need attention in two places. The method summary says each entry passes two identical label strings, which is no longer literally what most lines do, so it should say that each entry carries the same label twice and point to the helpers. The notes around the period block describe individual lines that disappear, including the one placed just before np_per2. They fold into one comment that explains the string ordering and why the ranges are split.

Both new methods stay private and sit next to InitialiseFieldList, inside the same region, since nothing else needs them. They append to _fields directly, which is safe here because InitialiseFieldList assigns a fresh list before its first add. No new import is needed: string concatenation and the integer ToString overloads are enough. For callers, the list still holds 65 entries, and nothing in a signature they could use changes.

A test should pin the content rather than the shape of the code. I would read Fields once and compare the whole sequence of names, both labels and types against a literal expected list. The period stretch deserves the closest look, in particular that np_per19 is followed by np_per2 and then np_per20, and that np_per9 comes just before np_periods. Checking that np_per1 is labelled "Period 01" catches any mix-up between the padded and unpadded forms.

@@ -218,8 +218,9 @@
         #region Initialise field list
 
         /// <summary>
-        /// Replaces _fields with a fresh list of 65 entries. Each entry passes the column name, two
-        /// identical label strings and a data type. The entries run in plain string order of the
+        /// Replaces _fields with a fresh list of 65 entries. Each entry carries the column name,
+        /// the same label string twice and a data type; Char columns and the numbered period dates
+        /// are added through the helpers below. The entries run in plain string order of the
         /// column name, which sets the order Fields returns.
         /// </summary>
         void InitialiseFieldList()
@@ -231,15 +232,15 @@
             _fields.Add(new Core.DataDictionaryAssistantField("datecreated", "Date created", "Date created", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
             _fields.Add(new Core.DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
             _fields.Add(new Core.DataDictionaryAssistantField("id", "Id", "Id", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.String));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_bomwia", "BOM WIP A/C", "BOM WIP A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_bomwima", "BOM WIP Move A/C", "BOM WIP Move A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_budgets", "Budgets", "Budgets", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_cca", "Creditor Control A/C", "Creditor Control A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_consa", "Cons. Suspense A/C", "Cons. Suspense A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_consol", "Consolidation A/C", "Consolidation A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_csa", "Creditors Susp. A/C", "Creditors Susp. A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_dca", "Debtors Control A/C", "Debtors Control A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_dsa", "Debtors Susp. A/C", "Debtors Susp. A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
+            AddCharField("np_bomwia", "BOM WIP A/C");
+            AddCharField("np_bomwima", "BOM WIP Move A/C");
+            AddCharField("np_budgets", "Budgets");
+            AddCharField("np_cca", "Creditor Control A/C");
+            AddCharField("np_consa", "Cons. Suspense A/C");
+            AddCharField("np_consol", "Consolidation A/C");
+            AddCharField("np_csa", "Creditors Susp. A/C");
+            AddCharField("np_dca", "Debtors Control A/C");
+            AddCharField("np_dsa", "Debtors Susp. A/C");
             _fields.Add(new Core.DataDictionaryAssistantField("np_eoy", "End Of Year", "End Of Year", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
             // This is one of five Logical flags in the table, along with np_opawarn and the three
             // np_summ entries near the end.
@@ -248,64 +249,42 @@
             // "Retain" versus "Period".
             _fields.Add(new Core.DataDictionaryAssistantField("np_keepimg", "Journal Image Retain", "Journal Image Retain", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Integer));
             _fields.Add(new Core.DataDictionaryAssistantField("np_keepimp", "Journal Image Period", "Journal Image Period", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Integer));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_lcin", "LC In A/C", "LC In A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_lcout", "LC Out A/C", "LC Out A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_lcst", "Stock LC A/C", "Stock LC A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_lcsusb", "LC Susp. BS A/C", "LC Susp. BS A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_lcsusp", "LC Susp. P+L A/C", "LC Susp. P+L A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
+            AddCharField("np_lcin", "LC In A/C");
+            AddCharField("np_lcout", "LC Out A/C");
+            AddCharField("np_lcst", "Stock LC A/C");
+            AddCharField("np_lcsusb", "LC Susp. BS A/C");
+            AddCharField("np_lcsusp", "LC Susp. P+L A/C");
             // np_nexdoc is typed Char while np_nexjrnl on the next line is Integer, so the two
             // "next" counters do not share a data type.
-            _fields.Add(new Core.DataDictionaryAssistantField("np_nexdoc", "Next Document", "Next Document", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
+            AddCharField("np_nexdoc", "Next Document");
             _fields.Add(new Core.DataDictionaryAssistantField("np_nexjrnl", "Next Journal", "Next Journal", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Integer));
             _fields.Add(new Core.DataDictionaryAssistantField("np_opawarn", "Warn if Posting Non Current", "Warn if Posting Non Current", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Logical));
             _fields.Add(new Core.DataDictionaryAssistantField("np_peid", "Period End Transaction ID", "Period End Transaction ID", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Integer));
-            // The 24 period date columns follow string order of their names, so np_per1 is
-            // followed by np_per10 to np_per19, then np_per2, np_per20 to np_per24, and finally
-            // np_per3 to np_per9. The zero-padded labels such as "Period 01" and "Period 10" still
-            // sort correctly as text.
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per1", "Period 01", "Period 01", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per10", "Period 10", "Period 10", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per11", "Period 11", "Period 11", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per12", "Period 12", "Period 12", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per13", "Period 13", "Period 13", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per14", "Period 14", "Period 14", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per15", "Period 15", "Period 15", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per16", "Period 16", "Period 16", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per17", "Period 17", "Period 17", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per18", "Period 18", "Period 18", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per19", "Period 19", "Period 19", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            // np_per2 sits here, after np_per19 and before np_per20, because "np_per2" sorts after
-            // "np_per19" and before "np_per20" as a string.
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per2", "Period 02", "Period 02", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per20", "Period 20", "Period 20", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per21", "Period 21", "Period 21", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per22", "Period 22", "Period 22", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per23", "Period 23", "Period 23", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per24", "Period 24", "Period 24", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per3", "Period 03", "Period 03", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per4", "Period 04", "Period 04", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per5", "Period 05", "Period 05", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per6", "Period 06", "Period 06", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per7", "Period 07", "Period 07", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per8", "Period 08", "Period 08", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_per9", "Period 09", "Period 09", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
+            // The 24 period date columns follow string order of their names, not numeric order, so
+            // np_per1 comes before np_per10 and np_per2 sits between np_per19 and np_per20. The
+            // ranges are split to keep that order.
+            AddPeriodDateFields(1, 1);
+            AddPeriodDateFields(10, 19);
+            AddPeriodDateFields(2, 2);
+            AddPeriodDateFields(20, 24);
+            AddPeriodDateFields(3, 9);
             // np_periods and np_perno are Integer, unlike the np_per date columns above them; they
             // only share the prefix.
             _fields.Add(new Core.DataDictionaryAssistantField("np_periods", "Periods", "Periods", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Integer));
             _fields.Add(new Core.DataDictionaryAssistantField("np_perno", "Period Number", "Period Number", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Integer));
             // The label holds a literal "&", so any output that treats the caption as markup or a
             // format string has to escape it.
-            _fields.Add(new Core.DataDictionaryAssistantField("np_pla", "Profit & Loss A/C", "Profit & Loss A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
+            AddCharField("np_pla", "Profit & Loss A/C");
             _fields.Add(new Core.DataDictionaryAssistantField("np_retain", "Retention Years", "Retention Years", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Integer));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_stgdia", "Goods In A/C", "Goods In A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_stgdoa", "Goods Out A/C", "Goods Out A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_stocka", "Stock A/C", "Stock A/C", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
+            AddCharField("np_stgdia", "Goods In A/C");
+            AddCharField("np_stgdoa", "Goods Out A/C");
+            AddCharField("np_stocka", "Stock A/C");
             // np_stsusb and np_stsusp differ by one letter, and only the label suffix "(B S)" or
             // "(P + L)" tells them apart; the same holds for np_lcsusb and np_lcsusp earlier.
-            _fields.Add(new Core.DataDictionaryAssistantField("np_stsusb", "Stock Suspense (B S)", "Stock Suspense (B S)", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_stsusp", "Stock Suspense (P + L)", "Stock Suspense (P + L)", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_sttrin", "Transfers In", "Transfers In", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
-            _fields.Add(new Core.DataDictionaryAssistantField("np_sttrout", "Transfers Out", "Transfers Out", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
+            AddCharField("np_stsusb", "Stock Suspense (B S)");
+            AddCharField("np_stsusp", "Stock Suspense (P + L)");
+            AddCharField("np_sttrin", "Transfers In");
+            AddCharField("np_sttrout", "Transfers Out");
             _fields.Add(new Core.DataDictionaryAssistantField("np_summcc", "Allow Summ CC", "Allow Summ CC", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Logical));
             _fields.Add(new Core.DataDictionaryAssistantField("np_summjob", "Allow Summ Job", "Allow Summ Job", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Logical));
             _fields.Add(new Core.DataDictionaryAssistantField("np_summprj", "Allow Summ Project", "Allow Summ Project", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Logical));
@@ -315,6 +294,27 @@
             _fields.Add(new Core.DataDictionaryAssistantField("state", "State", "State", CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Memo));
         }
 
+        /// <summary>
+        /// Appends a Char column, using the one label for both label arguments of the field.
+        /// </summary>
+        private void AddCharField(string name, string label)
+        {
+            _fields.Add(new Core.DataDictionaryAssistantField(name, label, label, CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Char));
+        }
+
+        /// <summary>
+        /// Appends the date columns for the periods first to last, both included. The column name
+        /// carries the plain number and the label the number padded to two digits.
+        /// </summary>
+        private void AddPeriodDateFields(int first, int last)
+        {
+            for (int period = first; period <= last; period++)
+            {
+                string label = "Period " + period.ToString("D2");
+                _fields.Add(new Core.DataDictionaryAssistantField("np_per" + period.ToString(), label, label, CodeGeneratorInterfaces.DataDictionaryAssistant.FieldDataTypes.Date));
+            }
+        }
+
         #endregion Initialise field list
     }
 }
